When no GameData object exists, the blackjack table never reads back the balance it saves. Load always falls through to the default: it sets 3000 credits and immediately overwrites the saved "Credits" value. Every offline session therefore starts from 3000, and any winnings or losses from the previous session are lost, even though they were written to PlayerPrefs.

Offline play should restore the saved balance and keep it saved as it changes. The default should apply only when nothing usable is stored, or when the stored balance can no longer cover the minimum bet.

Today Load has two branches. With GameData present, it copies GameData.Instance.Gold into Money and takes MinBet from the selected location. Without GameData, it calls LoadDefault, which assigns Money = 3000L and then calls Save. Save copies the balance into GameData when that exists. It always writes PlayerPrefs "Credits" as a float. Nothing in the class ever reads "Credits". The game also writes that same key itself with PlayerPrefs.SetFloat("Credits", Convert.ToSingle(DataBlackJack.Instance.Money)). So the offline balance is saved in two places and restored in none. Worse, the next Load erases what was saved by writing 3000 over it.

The cause is simply that the offline branch was written as a fallback rather than as a storage mode. The GameData branch treats GameData as the record of the balance: Init subscribes MoneyChanged so every assignment writes through to Gold. The offline branch has no record at all, even though PlayerPrefs "Credits" is clearly meant to be one.

I want the offline branch to mirror the GameData branch, with PlayerPrefs as the backing store. Load restores from "Credits", and Init, on its first run, subscribes MoneyChanged so every change is written back. I keep the key, the float type and the conversion exactly as Save uses them today, because the game writes the same key in the same way and existing saved data has to stay readable. To avoid spelling the key in several places within the class, I give it a constant holding the same "Credits" string. I also name the 3000 default as a constant. Both constants are private, so nothing outside the class is affected.

The write itself moves into a small private method that Save calls in place of its inline SetFloat. The existing comment about float precision travels with it, so it stays true. Save keeps its public signature and its behaviour: copy to Gold when GameData exists, then write the float. The same method is what Init attaches to MoneyChanged in the new else branch of its GameData check. That branch sits behind the existing _loaded guard, so repeated Init calls do not stack extra handlers. That matters because Init runs Load on every visit.

Restoring the value needs some care, because a float from PlayerPrefs is not automatically a valid long balance. If the key is missing, there is nothing to restore, and the current default applies. If the value is NaN, infinite, negative, or at or above long.MaxValue, Convert.ToInt64 would either throw or produce nonsense, so those cases also fall back to the default. Checking these before converting keeps Load from throwing during table setup. Otherwise the value is converted with Convert.ToInt64, the counterpart of the Convert.ToSingle used for writing.

There is one more case. A restored balance below MinBet would leave the player at a table where no bet can be placed. In offline mode MinBet is never taken from a location, so it is whatever the field holds, 100 by default. I treat such a balance like an empty save and refill to the default. I considered restoring it anyway and letting the game deal with it. But the point of a default balance is to make the table playable, and restoring an unplayable balance would just strand the player. The check uses a strict less-than, so a balance exactly equal to MinBet is restored as is.

Compare one example under both versions. With GameData absent and "Credits" holding 4250, the present code sets Money to 3000, fires MoneyChanged and writes 3000 to "Credits". The 4250 is gone. Under the new code, the key exists and 4250 is finite, non-negative and not below MinBet 100, so Money becomes 4250 and nothing is overwritten. With "Credits" holding 40, both versions end at 3000: the old one always does, and the new one because 40 is below MinBet. With no key at all, both give 3000 and write it.

The precision limit does not change. A balance of 16777217 is stored as the float 16777216 and comes back as 16777216, exactly as it is written today. Widening the stored type would fix that, but it would change a saved format that the game also writes, so it stays. LoadDefault keeps its public signature and still assigns the default and calls Save. Its comment about GameData still holds, so only the literal becomes the named constant.

The GameData path is deliberately untouched. Money still comes from Gold, MinBet still comes from the selected location's Stack, and the handlers wired in Init are the same. When GameData exists, Save still writes "Credits" too, so switching between modes keeps the float key reasonably fresh. The header comment currently says that without GameData, Load falls back to a 3000 balance. That becomes false, so I rewrite it to describe the restore, the write-back on change, and the two situations where the default is still used.

Offline there is now some redundancy: LoadDefault assigns Money, which fires the new handler and writes "Credits", and then Save writes the same value again. The game's own SetFloat call also repeats what the handler already did. All of these write the identical float to the identical key, so the duplication is harmless. Keeping Save's behaviour unchanged matters more than removing it. I do not add a PlayerPrefs.Save flush, because the class does not flush today and the platform already persists PlayerPrefs on a normal quit.

For the first Load of a session, the order in Init matters. Load runs before the _loaded guard, so the restore assigns Money before the write-back handler exists. That is fine, because the value came from PlayerPrefs in the first place. Only a default refill needs writing, and LoadDefault does that through Save. On later visits the handler is attached, and the restore's assignment rewrites the same value, which is also harmless.

Tests should pin down the offline cases. With no key, Money is 3000 and "Credits" is 3000. With 4250 stored, Money is 4250 and the stored value is unchanged. A negative value, NaN, or a value below MinBet all yield 3000. Any later assignment to Money updates "Credits". Calling Init twice still writes each change through a single handler. With GameData present, Money should still equal Gold and MinBet should still come from the selected location.

@@ -2,8 +2,10 @@
  * Holds the blackjack balance and minimum bet as a singleton, loads the chip sprites, and keeps
  * Money in step with GameData when that object exists. Setting Money raises MoneyChanged. On its
  * first call, Init wires that event to push the balance into GameData.Instance.Gold, and wires
- * GameManager's AddMoneyAction to pull Gold back into Money. Without GameData, Load falls back to
- * a 3000 balance, which is also written to PlayerPrefs.
+ * GameManager's AddMoneyAction to pull Gold back into Money. Without GameData, the balance lives in
+ * PlayerPrefs instead: Load restores the saved credits, Init wires MoneyChanged to write every new
+ * balance back, and a 3000 balance is used only when nothing valid is saved or the saved credits no
+ * longer cover MinBet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
         private bool _loaded;
+
+        private const string CreditsKey = "Credits";
+
+        private const long DefaultMoney = 3000L;
 
         private static Action ci;
 
@@ -65,6 +71,12 @@
                     DataBlackJack.Instance.Money = GameData.Instance.Gold;
                 };
             }
+            else
+            {
+                // Without GameData nothing else keeps the balance, so every change is written to
+                // PlayerPrefs the same way Save writes it.
+                MoneyChanged += WriteCredits;
+            }
         }
 
         void OnDestroy()
@@ -90,9 +102,14 @@
             {
                 GameData.Instance.Gold = Money;
             }
+            WriteCredits();
+        }
+
+        private void WriteCredits()
+        {
             // PlayerPrefs stores only a float here, so the long balance is converted to single
             // precision.
-            PlayerPrefs.SetFloat("Credits", Convert.ToSingle(Money));
+            PlayerPrefs.SetFloat(CreditsKey, Convert.ToSingle(Money));
         }
 
         public void Load()
@@ -106,15 +123,46 @@
             }
             else
             {
+                LoadSaved();
+            }
+        }
+
+        private void LoadSaved()
+        {
+            // Only offline play reaches this, so the credits written by Save and by the game are
+            // the one record of the balance.
+            if (!PlayerPrefs.HasKey(CreditsKey))
+            {
                 LoadDefault();
+                return;
             }
+
+            float stored = PlayerPrefs.GetFloat(CreditsKey);
+            // A damaged value or one beyond the range of a long cannot be turned back into a
+            // balance.
+            if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0f || stored >= long.MaxValue)
+            {
+                LoadDefault();
+                return;
+            }
+
+            long credits = Convert.ToInt64(stored);
+            // A balance that cannot cover the minimum bet would leave the table unplayable, so it
+            // is refilled to the default instead.
+            if (credits < MinBet)
+            {
+                LoadDefault();
+                return;
+            }
+
+            Money = credits;
         }
 
         public void LoadDefault()
         {
             // Save then also copies this balance into GameData if one exists, although Load calls
             // this only when none does.
-            Money = 3000L;
+            Money = DefaultMoney;
             Save();
         }
     }
